Formulas containing square brackets or asterisks can come out as LaTeX that does not compile or that means something else. A root whose index itself holds a closing bracket, such as another indexed root, ends its index too early. A matrix row after the first that opens with "[" or "*" has that character read as part of the row break. Both should survive export; all other formulas should keep their present output.

Two constructs here take an optional argument in square brackets, and in both the content can be mistaken for that argument. The index of a root goes straight between "[" and "]". TeX ends such an argument at the first "]" outside braces, so an index containing one is cut short. The matrix case writes " \\ " between rows and then the cells. In array-style environments the row break looks past blanks for a star or a bracketed length, so the space after it protects nothing: "[" starts a length and "*" is swallowed.

A nested root shows the first problem. For a root of y whose index is the cube root of x, the present lines give \sqrt[\sqrt[3]{x}]{y}, and the outer index stops after the 3. With braces it becomes \sqrt[{\sqrt[3]{x}}]{y}, where the inner "]" is hidden. The inner root keeps its plain [3], because its own index has no bracket. For the second, take a pmatrix whose first row is a and whose second is [0,1). Today it reads \begin{pmatrix} a \\ [0,1) \end{pmatrix}, and LaTeX looks for a length after the break. The new form is \begin{pmatrix} a \\ {}[0,1) \end{pmatrix}.

I could brace every index, which would be simpler, but that would turn the common \sqrt[3]{x} into something noisier and change text that is fine today. Testing the rendered index for "]" keeps ordinary roots as they are. The test is slightly generous: a bracket already inside inner braces also triggers it, but an extra group there is harmless. For rows I prefer an empty group in front to wrapping the bracket itself, since wrapping would make "[" an ordinary symbol and spoil the spacing of a following minus sign. An asterisk after the empty group may be spaced as a binary operator, which I accept because otherwise it disappears.

I check the row after it is written, at the position where its text starts, rather than examining the first node. The leading character can come from a nested row or from the base of a script, and an atom may probably be written as a command instead of its raw glyph; only the output settles it. The first row follows a plain blank and no row break, so it stays out of this. A row with no cells writes nothing, hence the length check before reading the character. A row whose first cell is empty starts with the blank of the " & " separator and needs no guard.

Both the LaTeX and the Markdown writers put this text into their documents, so both pick up the new forms. Tests should pin the two examples, a later row starting with "*", and a later row with an empty first cell followed by "[". They should also pin that \sqrt[3]{x} and a plain 2×2 matrix are unchanged. It still has to be checked that the program's own formula parser accepts a braced index and an empty group, if exported text is ever read back.

@@ -106,7 +106,15 @@
                 {
                     // The index is rendered by the public Write into its own trimmed string,
                     // giving e.g. \sqrt[3]{x}.
-                    sb.Append('[').Append(Write(sqrt.Index)).Append(']');
+                    string index = Write(sqrt.Index);
+                    if (index.Contains(']'))
+                    {
+                        // TeX ends the optional argument at the first "]" outside braces, so an
+                        // index that holds one is grouped, e.g. \sqrt[{\sqrt[3]{x}}]{y}.
+                        index = '{' + index + '}';
+                    }
+
+                    sb.Append('[').Append(index).Append(']');
                 }
                 Group(sqrt.Body, sb);
                 break;
@@ -203,6 +211,7 @@
                         // b, c, d gives "\begin{pmatrix} a & b \\ c & d \end{pmatrix}"; an empty
                         // Rows list gives "\begin{pmatrix} \end{pmatrix}".
                         sb.Append(r == 0 ? " " : " \\\\ ");
+                        int start = sb.Length;
                         for (int c = 0; c < matrix.Rows[r].Count; c++)
                         {
                             if (c > 0)
@@ -211,6 +220,16 @@
                             }
 
                             Write(matrix.Rows[r][c], sb);
+                        }
+
+                        // A row break skips blanks to look for a star or a bracketed length, so
+                        // "\\ [0,1)" would read "[0,1)" as the start of a length and "\\ *" would
+                        // lose its asterisk. An empty group in front, as in "\\ {}[0,1)", keeps
+                        // the character in the cell. The check looks at the written text because
+                        // the first character can come from a nested node.
+                        if (r > 0 && sb.Length > start && sb[start] is '[' or '*')
+                        {
+                            sb.Insert(start, "{}");
                         }
                     }
 
